Link extraction currently treats every href, src and meta-refresh target as a page link, including pseudo-links such as "javascript:void(0)", "mailto:" and "tel:" addresses, and inline "data:" images. These can never be downloaded or rewritten to a local file. They still show up in the extracted link lists and go through URL resolution and target checks for nothing. I'd like an opt-in setting on the parser that skips such links during extraction. It should be off by default so existing callers behave exactly as today. It should match the scheme regardless of case and ignore leading whitespace.

`GetTokensWithLinks` walks every token from `HtmlToken.GetHtmlTokens`. For any non-comment tag it builds an `HtmlTokenWithLink` from `item.Href`, then from `item.Src`, then from the meta-refresh target, and a later source overwrites an earlier one. The only filter is that the attribute is non-empty. A link like "javascript:void(0)" or "data:image/png;base64,..." is wrapped and resolved against the current page exactly like a real relative URL. `ParseForLinks` then returns its `AbsoluteLink`, and `UpdatePageLinksWithRelativeLinks` runs it through `IsTargetUrl`.

Callers in the program rely on this output. The page downloader collects `ParseForLinks` results and calls `HtmlParser.IsTargetUrl` for each one. Several web album classes walk `GetTokensWithLinks` results directly. So every pseudo-link costs a `Uri` construction per caller. It also pollutes album link lists with entries no caller can use. A base64 data URI can be very large, and it gets copied into `AbsoluteLink` only to be thrown away.

The obvious alternative is to filter in each caller, or inside `IsTargetUrl`. That spreads the same scheme list across the downloader and every album class. It also leaves `GetTokensWithLinks` doing the expensive construction first. Filtering at extraction time, before `new HtmlTokenWithLink` runs, fixes the problem in one place.

I don't want to change what existing callers get, so this is opt-in. The parser gains a public bool property, `IgnoreNonNavigableLinks`, which defaults to false. A caller sets it on the instance it already creates with `new HtmlParser()`. With the flag off, a small private `AcceptsLink` always returns true. The three conditions in `GetTokensWithLinks` then reduce to exactly their present form.

The scheme test is a public static `IsNonNavigableLink`, so callers that already use `IsTargetUrl` statically can reuse it. It trims leading whitespace, because attribute values like " javascript:..." occur in hand-written HTML. It compares case-insensitively against "javascript:", "mailto:", "tel:" and "data:". A null link returns false, matching the null-tolerant style of `IsTargetUrl`.

One behavioural detail needs care when the flag is on. A tag with both href and src now behaves differently if the src is non-navigable. Today the src always replaces the href-based token. With filtering before construction, a skipped src leaves the href token in place. That is the more useful result, and it only applies when the caller opts in. The meta-refresh check gets the same guard, since a refresh to a "javascript:" target is equally useless. `UpdatePageLinksWithRelativeLinks` also uses `GetTokensWithLinks`, so skipped links are simply left untouched in the rewritten page. Those links were probably never rewritten anyway, because `IsTargetUrl` would have to match their host against the current page. The doc comments on `GetTokensWithLinks` and `ParseForLinks` get a remark so the option is discoverable from the methods that honour it.

Take a page with `<a href="javascript:void(0)">` and `<img src="photo.jpg">`. Today `ParseForLinks` returns two entries: the resolved javascript URI and the absolute photo URL. With the flag set, it returns only the photo URL. Take `<img src=" DATA:image/gif;base64,R0lG">`. Today it becomes a token with a link. With the flag on, the trimmed, case-insensitive check matches "data:" and the tag yields no token. A relative link such as "contact.html" is unaffected either way, since it starts with none of the schemes.

A test should pin down three things. First, with the default setting the token count for such a page is unchanged. Second, with the flag on, the javascript, mailto, tel and data links disappear while ordinary links stay. Third, a tag with a navigable href and a data src still yields the href token. `IsNonNavigableLink` is also worth checking directly for mixed case, leading spaces and null.

@@ -12,7 +12,20 @@
     public class HtmlParser
     {
         /// <summary>
+        /// Link schemes that never point to a downloadable document.
+        /// </summary>
+        private static readonly string[] NonNavigableSchemes = new string[] { "javascript:", "mailto:", "tel:", "data:" };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether links using a non-navigable scheme (such as
+        /// "javascript:", "mailto:", "tel:" or "data:") are ignored when looking for links.
+        /// Defaults to <c>false</c>.
+        /// </summary>
+        public bool IgnoreNonNavigableLinks { get; set; }
+
+        /// <summary>
         /// Gets the tokens with links found in the given HTML document.
+        /// Links with a non-navigable scheme are skipped when <see cref="IgnoreNonNavigableLinks"/> is set.
         /// </summary>
         /// <param name="htmlData">The HTML data.</param>
         /// <param name="currentPageUrl">The current page URL.</param>
@@ -26,15 +39,15 @@
                 HtmlTokenWithLink tokenWithLink = null;
                 if (item.TokenString.StartsWith("<") && !item.IsComment())
                 {
-                    if (item.Href != String.Empty)
+                    if (item.Href != String.Empty && this.AcceptsLink(item.Href))
                     {
                         tokenWithLink = new HtmlTokenWithLink(item, item.Href, currentPageUrl);
                     }
-                    if (item.Src != String.Empty)
+                    if (item.Src != String.Empty && this.AcceptsLink(item.Src))
                     {
                         tokenWithLink = new HtmlTokenWithLink(item, item.Src, currentPageUrl);
                     }
-                    if (item.IsMetaRefreshTag())
+                    if (item.IsMetaRefreshTag() && this.AcceptsLink(item.MetaRefreshTarget))
                     {
                         tokenWithLink = new HtmlTokenWithLink(item, item.MetaRefreshTarget, currentPageUrl);
                     }
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// Parses for relative links and returns them as absolute links.
+        /// Links with a non-navigable scheme are skipped when <see cref="IgnoreNonNavigableLinks"/> is set.
         /// </summary>
         /// <param name="htmlData">The HTML data.</param>
         /// <param name="currentPageUrl">The current page URL to use as base URI.</param>
@@ -130,6 +144,39 @@
         }
 
         /// <summary>
+        /// Determines whether a link uses a scheme that never points to a downloadable document,
+        /// such as "javascript:", "mailto:", "tel:" or "data:". Leading whitespace and case are ignored.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns></returns>
+        public static bool IsNonNavigableLink(string link)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+            string trimmedLink = link.TrimStart();
+            foreach (var scheme in NonNavigableSchemes)
+            {
+                if (trimmedLink.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a link should be kept, according to <see cref="IgnoreNonNavigableLinks"/>.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns></returns>
+        private bool AcceptsLink(string link)
+        {
+            return !this.IgnoreNonNavigableLinks || !IsNonNavigableLink(link);
+        }
+
+        /// <summary>
         /// Removes the comments from an html page.
         /// </summary>
         /// <param name="pageData">The page data.</param>
